Vector attributes read through the define-resolving XML readers can only be written whole. If a document wants one axis to come from a define, or wants to change one axis of a default, it has to spell out every component, and the repeated numbers drift apart.

Let authors set single components beside or instead of the whole attribute, as `offset.x`, `offset.y` and, for Vector3, `offset.z`, with defines resolved in each. A component given this way wins over the whole value, the default or the caller's value. Readers that return a bool should report true when only a component was read. Documents without such attributes must read as before.

Every vector reader here does the same thing: it takes one attribute, passes its text through ResolveDefines and hands the result to FParseUnityTypes as a complete vector. The attribute is therefore all or nothing. There is no way to say "the usual value, but with this height", even though letting values be written as defines is the whole purpose of these readers. An author who wants one axis driven by a define has to restate the other axes, and when the default in code changes, the restated numbers do not follow.

I want each component to be addressable by its own attribute, named after the vector attribute with a dot and the axis. A dot is legal in an XML attribute name, and it keeps the new names away from spellings like `offsetX`, which a document may well already use for a separate float. A document that already carries a dotted name next to a vector of the same base name would now read differently. That seems unlikely, but it is worth a search through the existing data.

The alternative is to extend the vector text itself, for example with blank components that mean "keep". That would put the feature into FParseUnityTypes, which probably serves other readers too, and it would make text that is malformed today suddenly meaningful. It would also stay harder to read than a named axis. Since the readers here are the ones that hold the element, the attribute name and the resolver together, this is the natural layer for it.

The order matters. The whole attribute is read first, exactly as now, and then the axes are laid over whatever came out. For the forms with a default, that base is the parsed vector or, if parsing fails, whatever FParseUnityTypes yields from the default, presumably the default itself. For the Vector3 form without a default, the base is the parsed vector or else the caller's own value, because `result` is only assigned from `temp` on success. In that last form a failed whole attribute no longer guarantees an untouched value, so the header comment has to say that the caller's value stays only when nothing parses.

Take `offset="1,2,3"` together with `offset.y="LIFT"`, where the resolver turns LIFT into 5, and assume the comma form is what the vector parser accepts. Today the second attribute is ignored and every Vector3 form gives (1, 2, 3). With the overlay the result is (1, 5, 3). Now drop `offset` and keep only `offset.y`, with the caller passing (0, 1, 0) to the form without a default. Today the absent attribute becomes an empty string which, provided it does not parse, leads to false and an untouched (0, 1, 0). Afterwards the call returns true and the value is (0, 5, 0).

That return value is the one thing callers of the bool forms can notice beyond the vector itself. True has to mean "the document supplied something usable", otherwise a caller that skips its work on false would throw away the axis. The consequence is that a malformed whole attribute beside a valid axis also reports true. I accept that, since the value really did come partly from the document.

An axis that is missing must not reach the resolver at all. A resolver might do something with an empty string, and documents without axis attributes should cause exactly the same single ResolveDefines call as today. So I check HasAttribute first and only then go through the existing ref float reader, which resolves and parses and leaves the component alone when the text is not a number. An unparsable axis therefore falls back to its base component without disturbing the other axes. The axis calls are combined with the non-short-circuiting operator, because stopping after a successful x would silently skip y and z.

Vector2 reads only x and y; a `.z` beside a Vector2 attribute is ignored. The fields of both vector types can be passed by ref directly, so one small per-axis helper serves both, with one overload per vector type on top. These helpers stay private, so the public signatures do not move.

Tests should pin down the two examples above, an axis over a default in both the ref and the returning forms, and several axes given at once, which guards the operator choice. They should also cover an unparsable axis next to a good one, and a resolver that counts its calls to show that a document without axis attributes resolves once per read.

@@ -2,7 +2,11 @@
  * Attribute readers like the plain XmlElement extensions, except that every raw attribute string
  * first passes through IResolveDefines.ResolveDefines. Values may therefore be written as defines
  * and are parsed only after substitution. String, float, bool, Vector2 and Vector3 forms are
- * provided. The ref forms without a default leave the caller's value unchanged when parsing fails.
+ * provided. The ref forms without a default leave the caller's value unchanged when nothing parses.
+ *
+ * The vector forms also read single components from attribName.x, attribName.y and, for Vector3,
+ * attribName.z. Such a component wins over the whole attribute, the default or the caller's value,
+ * and the bool results are true when the whole attribute or any component was read.
  */
 using System.Xml;
 using UnityEngine;
@@ -46,29 +50,54 @@
     }
 
     public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref Vector2 result, Vector2 defaultResult) {
-        return FParseUnityTypes.TryParseVector2(resolver.ResolveDefines(element.GetAttribute(attribName)), out result, defaultResult);
+        bool found = FParseUnityTypes.TryParseVector2(resolver.ResolveDefines(element.GetAttribute(attribName)), out result, defaultResult);
+        return ApplyAxisAttribs(element, attribName, resolver, ref result) || found;
     }
 
     public static Vector2 GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, Vector2 defaultResult) {
-        return FParseUnityTypes.ParseVector2(resolver.ResolveDefines(element.GetAttribute(attribName)), defaultResult);
+        Vector2 result = FParseUnityTypes.ParseVector2(resolver.ResolveDefines(element.GetAttribute(attribName)), defaultResult);
+        ApplyAxisAttribs(element, attribName, resolver, ref result);
+        return result;
     }
     
 
     public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref Vector3 result) {
         Vector3 temp;
-        if(FParseUnityTypes.TryParseVector3(resolver.ResolveDefines(element.GetAttribute(attribName)), out temp)) {
+        bool found = FParseUnityTypes.TryParseVector3(resolver.ResolveDefines(element.GetAttribute(attribName)), out temp);
+        if(found) {
             result = temp;
-            return true;
         }
-        return false;
+        // Without a whole vector the components are laid over the caller's value.
+        return ApplyAxisAttribs(element, attribName, resolver, ref result) || found;
     }
 
     public static bool GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, ref Vector3 result, Vector3 defaultResult) {
-        return FParseUnityTypes.TryParseVector3(resolver.ResolveDefines(element.GetAttribute(attribName)), out result, defaultResult);
+        bool found = FParseUnityTypes.TryParseVector3(resolver.ResolveDefines(element.GetAttribute(attribName)), out result, defaultResult);
+        return ApplyAxisAttribs(element, attribName, resolver, ref result) || found;
     }
 
     public static Vector3 GetAttrib(this XmlElement element, string attribName, IResolveDefines resolver, Vector3 defaultResult) {
-        return FParseUnityTypes.ParseVector3(resolver.ResolveDefines(element.GetAttribute(attribName)), defaultResult);
+        Vector3 result = FParseUnityTypes.ParseVector3(resolver.ResolveDefines(element.GetAttribute(attribName)), defaultResult);
+        ApplyAxisAttribs(element, attribName, resolver, ref result);
+        return result;
+    }
+
+    // Overwrites the components of result that have their own attribute. Returns true when at least
+    // one was read. The calls are joined with | because every axis has to be visited.
+    private static bool ApplyAxisAttribs(XmlElement element, string attribName, IResolveDefines resolver, ref Vector2 result) {
+        return ApplyAxisAttrib(element, attribName + ".x", resolver, ref result.x)
+            | ApplyAxisAttrib(element, attribName + ".y", resolver, ref result.y);
+    }
+
+    private static bool ApplyAxisAttribs(XmlElement element, string attribName, IResolveDefines resolver, ref Vector3 result) {
+        return ApplyAxisAttrib(element, attribName + ".x", resolver, ref result.x)
+            | ApplyAxisAttrib(element, attribName + ".y", resolver, ref result.y)
+            | ApplyAxisAttrib(element, attribName + ".z", resolver, ref result.z);
+    }
+
+    private static bool ApplyAxisAttrib(XmlElement element, string axisName, IResolveDefines resolver, ref float component) {
+        // A missing axis is the normal case and never reaches the resolver.
+        return element.HasAttribute(axisName) && element.GetAttrib(axisName, resolver, ref component);
     }
 	
 }
